When the tuition summary fails to load, the page gives the user no sign of it. The term label can keep its waiting text for good, or the three enrolment and unpaid figures stay blank with no explanation. The only way to try again is to leave the page and come back.

After a failed load, the term label should show a retry symbol, next to the term if that has arrived. Tapping the label should then clear the page and load everything again. An empty answer from the service is not a failure: the dean message and blank figures stay as they are.

The page has one place that talks about progress, the term label. The constructor sets it to AppResources.Waiting, and LoadInfo replaces that text only when the first list has a record or when it is empty. Every other outcome leaves the waiting text standing. The catch at the end of LoadInfo is empty, so a dropped connection, a timeout or a body that does not parse ends the load while the page still claims to be waiting.

The second half of the load has a quieter version of the same problem. If the fee record arrives and the no-fee request then fails, the term, total and paid lines look complete and the three labels below them stay blank. Nothing distinguishes that from a service that has no figures to give. The user cannot tell whether to wait, to trust the blanks or to try again.

The need is therefore twofold: LoadInfo has to know that it failed, and the page has to offer a way to run it again. I keep a local failed flag in LoadInfo. It is set when either response has a non-success status and when anything throws. I look at it once, after the try block, so every route to failure ends in the same visible state.

For the visible state I have to choose a text. The labels take their wording from AppResources, and I do not know of an entry there that says a load has failed. Writing an English sentence into the page would break the localisation that the rest of it follows. A clockwise arrow, \u21BB, needs no translation and is widely understood as reload, so I put it in a constant and show it in the term label, where the user is already looking. Whether the label's font draws that glyph on every target device still has to be checked.

The retry itself is a TapGestureRecognizer on LBLStrm, attached in the constructor. A toolbar button is the obvious alternative, but it would sit there permanently, also when nothing is wrong, and it would be away from the text that reports the problem. An automatic retry loop is another option, and I reject it because it hides the failure for longer and repeats requests that the user may not want. A tap on the mark keeps the decision with the user.

Running LoadInfo more than once changes what it must do at the start. Today the constructor clears the labels, which suffices for a single run. With a retry, a first load may have filled the total and paid lines, and a second load may then fail at the first request. Without clearing, old money figures would stand beside a fresh failure mark. So the clearing and the waiting text move from the constructor to the top of LoadInfo. That code runs synchronously before the first await, so the constructor still returns with the labels in the same state as before, unless building the request fails immediately. The doubled LBLAcadGroup assignment goes away along the way.

Overlapping loads are the next risk. Two quick taps must not start two runs that write into the same labels. The tap handler checks canRetry, which LoadInfo sets to false as its first statement and sets to true only when a failed run is completely over. This matters most when the first request gets a bad status, because the second request still follows. If I showed the mark at once, the user could tap while the second request is in flight. Deferring it means the label keeps the waiting text until the whole run has ended.

The term must survive a partial failure. I hold the formatted term in a local variable, write it to the label as now, and on failure set the label to that variable followed by the mark. Suppose the first record has HOCKY 2211 and the no-fee request returns status 500. Under the present lines the label shows the term text with 2211 and the three lower labels are blank, with no hint why. Under the new lines the label shows the same term text followed by the arrow, and a tap loads again.

Suppose instead that the network is down and the first GetAsync throws. At present the exception reaches the empty catch, and the label keeps AppResources.Waiting for as long as the page lives. With the new lines the catch sets failed, term is still an empty string, and the label shows only the arrow. Once the connection is back, a tap puts the waiting text up again and the normal result replaces it.

Empty lists need care, because they must not turn into failures. The first list is already handled: it shows Tuition_ForDean and returns, which skips the retry code as well. The no-fee list is indexed at 0 without a check, so an empty one throws and lands in the catch. That was harmless while the catch did nothing, but now it would show a retry mark for a valid answer. I add a count check there, so an empty list leaves the three labels blank exactly as today. A body that deserializes to null still throws and counts as a failure, which seems right to me.

Callers need no attention. The page is registered for navigation and opened by name from the main menu, and both the parameterless constructor and the public async void LoadInfo keep their signatures. I keep a retry as a full reload instead of repeating only the failed request. That avoids carrying state between runs and keeps the two halves of the summary from the same moment, at the price of one extra request after a partial failure.

A test, or a careful manual pass, should pin down five things. A throwing first request ends with the mark alone. A bad status on the second request ends with the term plus the mark. An empty first list shows the dean message, and a tap on it does nothing. An empty second list shows no mark. Finally, a tap after a failure clears all the figures before new ones appear, and a second tap during that load starts nothing.

@@ -1,9 +1,9 @@
 /*
  * Loads a tuition summary for the signed-in user and shows it in the page's labels. The
- * constructor clears the labels, shows a waiting text, then starts LoadInfo. LoadInfo makes two
+ * constructor starts LoadInfo, which clears the labels, shows a waiting text and makes two
  * GET requests in sequence, with URLs built from the stored user name, code and language. It
- * deserializes each JSON list and writes fields of its first record into the labels. Any exception
- * is swallowed, so the labels keep whatever text they had.
+ * deserializes each JSON list and writes fields of its first record into the labels. After an
+ * exception or a non-success status the term label shows a retry mark, and a tap on it loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +25,24 @@
         private string Code => Settings.Code;
         public List<TuitionFeeGroupModel> feeGroups = new List<TuitionFeeGroupModel>();
 
+        // Shown in the term label after a failed load. A symbol needs no translation.
+        private const string RetryMark = "  \u21BB  ";
+
+        // True only between a failed load and the next one, so other taps do nothing.
+        private bool canRetry;
+
         public EmpTuitionPage()
         {
             InitializeComponent();
 
-            LBLAcadGroup.Text = "";
+            // The term label carries the retry mark, so the tap is attached there.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) =>
+            {
+                if (canRetry) LoadInfo();
+            };
+            LBLStrm.GestureRecognizers.Add(retryTap);
           
-            LBLAcadGroup.Text = "";
-            LBLTotal.Text = "";
-            LBLPaid.Text = "";
-            LBLTotalEnrol.Text = "";
-            LBLTotalStudentNotYet.Text = "";
-            LBLTotalFeeNotYet.Text = "";
-
-            // The term label shows the waiting text until LoadInfo replaces it. The other labels
-            // start empty, so nothing stale shows if loading stops early.
-            LBLStrm.Text = AppResources.Waiting;
-
             // LoadInfo is async void and is not awaited, so the constructor returns at once and
             // the labels are filled after the requests complete.
             LoadInfo();
@@ -49,6 +50,20 @@
 
         public async void LoadInfo()
         {
+            canRetry = false;
+
+            // The labels start empty on every load, so a retry that fails leaves no old figures.
+            LBLAcadGroup.Text = "";
+            LBLTotal.Text = "";
+            LBLPaid.Text = "";
+            LBLTotalEnrol.Text = "";
+            LBLTotalStudentNotYet.Text = "";
+            LBLTotalFeeNotYet.Text = "";
+            LBLStrm.Text = AppResources.Waiting;
+
+            var term = "";
+            var failed = false;
+
             try
             {
                 HttpClient httpClient = new HttpClient();
@@ -70,7 +85,8 @@
                     if (feeGroups.Count > 0)
                     {
                         LBLAcadGroup.Text = (AppResources.Faculty + " " + feeGroups[0].TENKHOA).ToUpper();
-                        LBLStrm.Text = "  " + AppResources.Term + ": " + feeGroups[0].HOCKY + "  ";
+                        term = "  " + AppResources.Term + ": " + feeGroups[0].HOCKY + "  ";
+                        LBLStrm.Text = term;
 
                         LBLTotal.Text = "- " + AppResources.Tuition_Total + ": " + feeGroups[0].TONGTIEN;
 
@@ -81,6 +97,10 @@
                         LBLStrm.Text = AppResources.Tuition_ForDean;
                         return;
                     }
+                }
+                else
+                {
+                    failed = true;
                 }
 
                 // Unlike the first URL, this one has no language segment.
@@ -96,17 +116,33 @@
 
                     List<TuitionFeeAcadGroupNoFeeModel> noFeeGroups = JsonConvert.DeserializeObject<List<TuitionFeeAcadGroupNoFeeModel>>(noFeeContent);
 
-                    // The list is indexed without a count check. An empty result throws, and the
-                    // empty catch leaves these three labels blank.
-                    LBLTotalEnrol.Text = "- " + AppResources.Tuition_TotalEnrol + ": " + noFeeGroups[0].TONGSVDK;
+                    // An empty list is a valid answer, not a failure. It leaves these three labels
+                    // blank and shows no retry mark.
+                    if (noFeeGroups.Count > 0)
+                    {
+                        LBLTotalEnrol.Text = "- " + AppResources.Tuition_TotalEnrol + ": " + noFeeGroups[0].TONGSVDK;
 
-                    LBLTotalStudentNotYet.Text = "- " + AppResources.Tuition_TotalStudentNotYet + ": " + noFeeGroups[0].TONGSVNOFEE;
+                        LBLTotalStudentNotYet.Text = "- " + AppResources.Tuition_TotalStudentNotYet + ": " + noFeeGroups[0].TONGSVNOFEE;
 
-                    LBLTotalFeeNotYet.Text = "- " + AppResources.Tuition_TotalFeeNotYet + ": " + noFeeGroups[0].TONGTIEN;
+                        LBLTotalFeeNotYet.Text = "- " + AppResources.Tuition_TotalFeeNotYet + ": " + noFeeGroups[0].TONGTIEN;
+                    }
+                }
+                else
+                {
+                    failed = true;
                 }
             }
             catch
-            {}
+            {
+                failed = true;
+            }
+
+            // The mark waits until both requests are over, so a tap cannot start an overlapping load.
+            if (failed)
+            {
+                LBLStrm.Text = term + RetryMark;
+                canRetry = true;
+            }
         }
     }
 }
